The forward-firing guns can only put out one bullet per shot. To get a fan today you have to mount several separate weapons, each with its own rotOffset. Those copies then run their own rate limiters and each one costs a list entry on the sprite. Enemies have the same limit.

Any forward gun, for the player or an enemy, should be able to fire an evenly spread fan of several bullets from a single weapon. The fan should count as one shot for the fire rate. Existing weapons, built exactly as they are now, must keep firing one bullet along the same heading.

Each forward weapon's Shot currently computes one heading and builds one bullet. For the player guns the heading is fireRot, the player's rotation minus a quarter turn plus rotOffset. En_W_PointForward uses the enemy sprite's rotation minus a quarter turn, plus fireRotOffset. The weapon then calls SetRotation on that bullet and adds it to engine.Bullets or engine.EnemyBullets. The rotOffset comment says several guns on one mount can be spread into a fan. That is the only way to get a spread today.

That workaround has costs. Every extra gun is a separate Weapon with its own LastShotTick, so a "three-way" gun is really three rate limiters. They only stay in step if they were created together and are always fired together. Enemies do not use rotOffset at all. EnemyList sets single fireRotOffset values such as -0.3f or 0.05f on one weapon, so an enemy cannot fan at all without extra weapons.

I want the fan to belong to the weapon itself, so I am putting it in the Weapon base class rather than in PlayerWeapon. En_W_PointForward derives straight from Weapon, and the same arithmetic should serve both sides. The base class gets two public fields, SpreadCount and SpreadAngle, plus two small protected helpers. ShotCount returns how many bullets to emit and clamps anything below 1 up to 1, so a zero or negative count still fires one bullet and never silently fires nothing. SpreadRotation takes a centre angle and a bullet index and returns that bullet's angle. The fan is spread evenly from centre minus half of SpreadAngle to centre plus half. When SpreadCount is 1 or less, it returns the centre unchanged.

Returning the centre unchanged is what keeps today's behaviour intact. With the defaults SpreadCount 1 and SpreadAngle 0, the loop in each Shot runs exactly once. That single bullet gets SpreadRotation(fireRot, 0), which is fireRot. For enemies it is fireRot + fireRotOffset, which is what SetRotation receives now. The bullet is built with the same sprite, speed, power and HP arguments as before. Callers that build these weapons with positional arguments get the same result. That includes the PointForward_RHYTM construction in Engine, the En_W_PointForward construction in EnemyList, and the test that builds one and calls Shot directly.

I also considered adding more PlayerWeapon instances in a loop at the mount sites, or teaching only rotOffset about a count. Both keep the separate-limiter problem and do nothing for enemies. I also considered a virtual "emit one bullet" method that every subclass would override. That would restructure classes that differ only in texture and in whether the combo raises speed. It is a bigger change than a fan needs. A loop around the existing bullet construction, one per forward Shot, keeps each class's own bonus formula exactly where it is.

The constructors of PlayerWeaponPointForward, the three RHYTM variants and En_W_PointForward each gain two optional trailing parameters, spreadCount = 1 and spreadAngle = 0, and store them in the new fields. Optional trailing parameters keep every existing positional call compiling with the same meaning. The Engine call that passes rotOffset 0.08f last, for example, still binds 0.08f to rotOffset. Weapons built elsewhere and held in a variable, like the enemy weapon w in EnemyList, can also set the public fields directly after construction.

The rate limiter is untouched. Fire still compares engine.Tick - LastShotTick against Freq and calls Shot once. The whole fan comes from that one Shot, and LastShotTick is stamped once. A fan of five with Freq 5 still fires at ticks 5, 10, 15 and so on, just with five bullets each time. That is the main behavioural difference from mounting five guns.

Here is an example with the player's rotation at 0 and rotOffset 0 on a PlayerWeaponPointForward. The centre heading is -π/2, about -1.5708. Today, and with the defaults afterwards, one bullet leaves at -1.5708. Built with spreadCount 3 and spreadAngle 0.4, the three bullets leave at -1.5708 - 0.2 + 0 = -1.7708, -1.5708, and -1.5708 - 0.2 + 0.4 = -1.3708. Each one carries the same combo-adjusted speed and power the single bullet would have had.

Here is an enemy example: an En_W_PointForward whose sprite rotation is 0 and whose fireRotOffset is -0.3f. Today one bullet goes out at -1.5708 - 0.3 = -1.8708. With SpreadCount 2 and SpreadAngle 0.2, the centre stays at -1.8708. The two bullets go to -1.9708 and -1.7708, and neither flies straight down the centre. That is the natural result of an even spread with an even count, and the helper's comment states it.

Some edge cases are worth stating. SpreadAngle 0 with SpreadCount above 1 stacks all bullets on the same angle. That effectively multiplies damage along one line. I leave this allowed because it is a plausible deliberate use, and the field comment says what happens. A negative SpreadAngle simply reverses the order of the bullets in the fan, with the same set of angles. GetPosition is called per bullet, but within one Shot the sprite does not move, so every bullet of the fan starts at the same mount point.

Some weapons are deliberately left alone. PlayerWeaponBeam already emits eight segments along one line, and a fan of beams would need its own thinking about segment spacing. The missile classes alternate sides and hand steering to RocketBullet and En_RocketBullet, so a spread there means something different. PlayerWeaponExplode already walks a full ring with its own random steps. None of their Shot bodies are affected, and since their defaults stay at 1 and 0, they inherit nothing visible.

A test should build a PlayerWeaponPointForward and an En_W_PointForward with no spread arguments. After one Shot it should assert that exactly one bullet is added, at the centre heading. With spreadCount 3 and spreadAngle 0.4 it should assert three bullets at centre - 0.2, centre and centre + 0.2. With spreadCount 0 it should assert one bullet rather than none. Finally it should call Fire twice on the same tick with a fanned weapon and check that only one fan is added, which confirms the fan shares a single rate-limit slot.

@@ -36,6 +36,35 @@
         public float fireRotOffset = 0;
 
         /// <summary>
+        /// Bullets sent out by one Shot of the forward guns, fanned evenly across SpreadAngle
+        /// radians centred on the firing angle. The whole fan counts as a single shot for Freq.
+        /// With the defaults (1 and 0) a Shot fires one bullet straight along the firing angle.
+        /// With SpreadAngle 0 and SpreadCount above 1, the bullets stack on the same angle.
+        /// </summary>
+        public int SpreadCount = 1;
+        public float SpreadAngle = 0;
+
+        /// <summary>
+        /// Number of bullets in one fan. Counts below 1 still fire a single bullet.
+        /// </summary>
+        protected int ShotCount()
+        {
+            return Math.Max(1, SpreadCount);
+        }
+
+        /// <summary>
+        /// Angle of bullet index within the fan. With SpreadCount 3 and SpreadAngle 0.4, indices
+        /// 0, 1 and 2 get -0.2, 0 and +0.2 added to baseRot. With an even count no bullet sits
+        /// on baseRot itself.
+        /// </summary>
+        protected float SpreadRotation(float baseRot, int index)
+        {
+            if (SpreadCount <= 1)
+                return baseRot;
+            return baseRot - SpreadAngle / 2 + SpreadAngle * index / (SpreadCount - 1);
+        }
+
+        /// <summary>
         /// Starts at 0 while engine ticks start at -180, so no weapon fires until Tick reaches
         /// Freq.
         /// </summary>
@@ -180,75 +209,99 @@
     public class PlayerWeaponPointForward : PlayerWeapon
     {
         public PlayerWeaponPointForward(Game game, Sprite sprite, Engine engine, float pos_rotation, float pos_pos,
-                                        bool Auto, float Speed, float Freq, float Bullet_power, int bullet_HP, float rotOffset)
+                                        bool Auto, float Speed, float Freq, float Bullet_power, int bullet_HP, float rotOffset,
+                                        int spreadCount = 1, float spreadAngle = 0)
             : base(game, sprite, engine, Global.s_bullet, pos_rotation, pos_pos, Auto, Freq, Bullet_power, bullet_HP, rotOffset)
         {
             this.Speed = Speed;
+            SpreadCount = spreadCount;
+            SpreadAngle = spreadAngle;
         }
         public override void Shot()
         {
             // The player's rotation minus a quarter turn, plus the gun's rotOffset.
             fireRot = engine.s_player.Rotation() - (float)Math.PI / 2 + rotOffset;
             // Combo bonus. With clamped_combo 30, speed rises by 5 and power by 0.6.
-            var simplebullet = new SimpleBullet(game, GetPosition(), bullet_sprite, Speed + engine.s_player.clamped_combo/6f, bullet_power + engine.s_player.clamped_combo / 50f, bullet_hp);
-
-            simplebullet.SetRotation(fireRot);
-            engine.Bullets.Add(simplebullet);            
+            for (var i = 0; i < ShotCount(); i++)
+            {
+                var simplebullet = new SimpleBullet(game, GetPosition(), bullet_sprite, Speed + engine.s_player.clamped_combo/6f, bullet_power + engine.s_player.clamped_combo / 50f, bullet_hp);
+
+                simplebullet.SetRotation(SpreadRotation(fireRot, i));
+                engine.Bullets.Add(simplebullet);
+            }
             base.Shot();
         }
     }
     public class PlayerWeaponPointForward_RHYTM : PlayerWeapon
     {
         public PlayerWeaponPointForward_RHYTM(Game game, Sprite sprite, Engine engine, float pos_rotation, float pos_pos,
-                                        bool Auto, float Speed, float Freq, float Bullet_power, int bullet_HP, float rotOffset)
+                                        bool Auto, float Speed, float Freq, float Bullet_power, int bullet_HP, float rotOffset,
+                                        int spreadCount = 1, float spreadAngle = 0)
             : base(game, sprite, engine, Global.s_dot2, pos_rotation, pos_pos, Auto, Freq, Bullet_power, bullet_HP, rotOffset)
         {
             this.Speed = Speed;
+            SpreadCount = spreadCount;
+            SpreadAngle = spreadAngle;
         }
         public override void Shot()
         {
             fireRot = engine.s_player.Rotation() - (float)Math.PI / 2 + rotOffset;
             // Same aim as the forward gun, but the combo raises only power, not speed.
-            var simplebullet = new SimpleBullet(game, GetPosition(), bullet_sprite, Speed, bullet_power + engine.s_player.clamped_combo / 50f, bullet_hp);
-
-            simplebullet.SetRotation(fireRot);
-            engine.Bullets.Add(simplebullet);            
+            for (var i = 0; i < ShotCount(); i++)
+            {
+                var simplebullet = new SimpleBullet(game, GetPosition(), bullet_sprite, Speed, bullet_power + engine.s_player.clamped_combo / 50f, bullet_hp);
+
+                simplebullet.SetRotation(SpreadRotation(fireRot, i));
+                engine.Bullets.Add(simplebullet);
+            }
             base.Shot();
         }
     }
     public class PlayerWeaponPointForward_RHYTM2 : PlayerWeapon
     {
         public PlayerWeaponPointForward_RHYTM2(Game game, Sprite sprite, Engine engine, float pos_rotation, float pos_pos,
-                                        bool Auto, float Speed, float Freq, float Bullet_power, int bullet_HP, float rotOffset)
+                                        bool Auto, float Speed, float Freq, float Bullet_power, int bullet_HP, float rotOffset,
+                                        int spreadCount = 1, float spreadAngle = 0)
             : base(game, sprite, engine, Global.s_bullet, pos_rotation, pos_pos, Auto, Freq, Bullet_power, bullet_HP, rotOffset)
         {
             this.Speed = Speed;
+            SpreadCount = spreadCount;
+            SpreadAngle = spreadAngle;
         }
         public override void Shot()
         {
             fireRot = engine.s_player.Rotation() - (float)Math.PI / 2 + rotOffset;
-            var simplebullet = new SimpleBullet(game, GetPosition(), bullet_sprite, Speed, bullet_power + engine.s_player.clamped_combo / 50f, bullet_hp);
-
-            simplebullet.SetRotation(fireRot);
-            engine.Bullets.Add(simplebullet);            
+            for (var i = 0; i < ShotCount(); i++)
+            {
+                var simplebullet = new SimpleBullet(game, GetPosition(), bullet_sprite, Speed, bullet_power + engine.s_player.clamped_combo / 50f, bullet_hp);
+
+                simplebullet.SetRotation(SpreadRotation(fireRot, i));
+                engine.Bullets.Add(simplebullet);
+            }
             base.Shot();
         }
     }
     public class PlayerWeaponPointForward_RHYTM3 : PlayerWeapon
     {
         public PlayerWeaponPointForward_RHYTM3(Game game, Sprite sprite, Engine engine, float pos_rotation, float pos_pos,
-                                        bool Auto, float Speed, float Freq, float Bullet_power, int bullet_HP, float rotOffset)
+                                        bool Auto, float Speed, float Freq, float Bullet_power, int bullet_HP, float rotOffset,
+                                        int spreadCount = 1, float spreadAngle = 0)
             : base(game, sprite, engine, Global.s_long_bullet, pos_rotation, pos_pos, Auto, Freq, Bullet_power, bullet_HP, rotOffset)
         {
             this.Speed = Speed;
+            SpreadCount = spreadCount;
+            SpreadAngle = spreadAngle;
         }
         public override void Shot()
         {
             fireRot = engine.s_player.Rotation() - (float)Math.PI / 2 + rotOffset;
-            var simplebullet = new SimpleBullet(game, GetPosition(), bullet_sprite, Speed, bullet_power + engine.s_player.clamped_combo / 50f, bullet_hp);
-
-            simplebullet.SetRotation(fireRot);
-            engine.Bullets.Add(simplebullet);            
+            for (var i = 0; i < ShotCount(); i++)
+            {
+                var simplebullet = new SimpleBullet(game, GetPosition(), bullet_sprite, Speed, bullet_power + engine.s_player.clamped_combo / 50f, bullet_hp);
+
+                simplebullet.SetRotation(SpreadRotation(fireRot, i));
+                engine.Bullets.Add(simplebullet);
+            }
             base.Shot();
         }
     }
@@ -346,19 +399,26 @@
     public class En_W_PointForward : Weapon
     {
         public En_W_PointForward(Game game, Sprite sprite, Engine engine, float pos_rotation, float pos_pos,
-                                        bool Auto, float Speed, float Freq, int Bullet_power, int bullet_HP)
+                                        bool Auto, float Speed, float Freq, int Bullet_power, int bullet_HP,
+                                        int spreadCount = 1, float spreadAngle = 0)
             : base(game, sprite, engine, Global.s_bigbullet, pos_rotation, pos_pos, Auto, Freq, Bullet_power, bullet_HP)
         {
             this.Speed = Speed;
-        }
-        public override void Shot()
-        {
-            // Fires along the enemy sprite's own rotation, shifted by fireRotOffset.
+            SpreadCount = spreadCount;
+            SpreadAngle = spreadAngle;
+        }
+        public override void Shot()
+        {
+            // Fires along the enemy sprite's own rotation, shifted by fireRotOffset. The fan, if
+            // any, is centred on that shifted angle.
             fireRot = sprite.Rotation() - (float)Math.PI / 2;
-            var simplebullet = new En_SimpleBullet(game, GetPosition(), bullet_sprite, Speed, bullet_power, bullet_hp);                
-            simplebullet.SetRotation(fireRot + fireRotOffset);
-            
-            engine.EnemyBullets.Add(simplebullet);
+            for (var i = 0; i < ShotCount(); i++)
+            {
+                var simplebullet = new En_SimpleBullet(game, GetPosition(), bullet_sprite, Speed, bullet_power, bullet_hp);
+                simplebullet.SetRotation(SpreadRotation(fireRot + fireRotOffset, i));
+
+                engine.EnemyBullets.Add(simplebullet);
+            }
             base.Shot();
         }
     }
